The sound tests only show each sound reacting to its trigger once. Nothing checks that a sound stays quiet while its trigger is absent, or that it comes back when the trigger returns. No test covers the danger loop during ordinary play, a bird call with no bird or with its bird off screen from the start, a bird flying back into view, or the danger state being entered a second time. The delayed sound is never shown to stop after playing. Those are the cases a regression would most likely break unnoticed, so the suite should cover them.

Each test in this class builds its audio sources by hand, pushes state through the static managers, then advances the host and reads volume, pitch and playing state. Every test follows the same shape: set up, fire the trigger, check the sound responds. Some of them also check that the sound responds when the trigger goes away. Only the music and delay tests check the quiet side before a trigger has happened, and none checks that a sound can be triggered a second time.

The music test starts in PrePlay with no sub state and confirms that the danger loop already plays at volume 0. It then switches to Playing and OnTheWayToDestruction in the same step. That skips the most common in-game situation: Playing with the sub state None. If WorldMusicPlayer treated Playing as enough to raise the loop, this test would still pass, because by the time it checks, the danger sub state is set. I want a separate test that stays in Playing with no sub state for three seconds. It should confirm that the second AudioSource keeps running at volume 0 and that the main music source is still playing the "main" clip. That separates "the world is in play" from "the world is in danger", which is the distinction the component exists to make.

I am making this a separate test rather than adding a step to the existing one. The existing test toggles fast-forward, and its pitch assertions depend on the order of steps there. A separate test with its own PrePlay setup and its own two-frame warm-up via Host.Run(2) keeps each case readable. It also means a failure names the case that broke. The setup repeats a few lines from the music test, but those lines are short and the other tests in this class already repeat their setup rather than share it.

The existing music test ends by leaving the sub state and checking that the loop drops to 0 and the fan's pitch returns to 1 within one frame. I am extending it by re-entering OnTheWayToDestruction with fast-forward now off. After three more seconds the loop must be back at 0.8, still playing, at pitch 1. A player that only raised the loop once, for example by latching a flag or stopping the second source when it fell silent, would fail here. It is also the first time the loop is checked at dangerVolume without fast-forward, so the 0.8 is not tied to the raised pitch. Today the test ends at danger.volume 0 and other.pitch 1. With the extension, the same source goes 0, then 0.8, then 0, then 0.8 again, and the final pitch reads 1.

The bird test puts the gull at z 10 in front of the camera and expects the call playing at volume 1. It then disables flying, moves the gull to x 100 and expects the call stopped with volume 0.3 one second later. It never brings the gull back. I am adding a step that moves the gull back to (0, 0, 10), runs one more second, and requires the call to be playing again. I deliberately do not assert a volume there. The test shows that leaving the screen fades the call down to 0.3 over a second, but nothing in it says how fast the fade back up runs. Pinning a figure I cannot derive would make the test describe a guess rather than the behaviour. The bird test also lacks the Assert.Empty(Host.Exceptions) check that most of its neighbours end with, so I am adding it alongside the return step.

The new bird test covers the case where the call has nothing to follow. It creates a main camera and a call source with BirdSounds set to FowlType.Seagull, but no gull at all. After one frame and after a further second, the call must not be playing. Then it adds a gull that is off screen from the start: flying disabled, position x 100, z 10. After another second the call still must not be playing. The first half catches a component that plays unconditionally on start. The second half catches one that plays as soon as any bird of its type exists, whether visible or not.

I considered building that second gull before the BirdSounds component exists. A component that only looks for its bird once on start would then be tested against a bird it can see. Adding the gull later is the stricter arrangement for the "stays silent" claim, though. If the component looks once, finds nothing and never looks again, the assertion holds. If it keeps looking, it finds the gull off screen and must still stay silent. Either way the claim is that an unseen seagull does not make the call sound.

That test ends with Assert.Empty(Host.Exceptions). A bird sound with no bird in the scene is exactly where a missing null check would throw every frame. A test that only read isPlaying would pass while the host collected a stream of exceptions.

The SoundDelay test checks the window: not playing at 0.9 seconds, playing by 1.1. The clip the helper gives it is one second long. The name and the class comment both describe delayed playback as a single play after a wait, but nothing checks that the sound ends. I am adding a run of two more seconds, bringing the total to 3.1 seconds. The one-second clip, started somewhere between 0.9 and 1.1 seconds, must have finished by about 2.1 at the latest, so the source must then be quiet. A SoundDelay that re-armed itself or set the source looping would fail. The test also gains the exceptions check its neighbours have.

The mute test already reactivates the button after the second toggle and checks the on sprite and the stored configuration value. It checks the Toggle's isOn only on the muted side, where it must be false. I am adding the matching assertion that isOn reads true after unmuting, and mending the comment above it to say so. The binding is expected to drive both the image and the toggle, and checking only one of them on the way back leaves half of the restore untested.

The class comment lists what the tests check. With these cases it also describes each sound both with and without its trigger, so I am updating the sentence about delayed playback to say that the components are checked both reacting to their trigger and staying quiet without it.

I am not touching the one-shot test. Its second argument to PlayClipOnce is a bool whose meaning is not spelled out here, and the ambience it fades belongs to the scene that Load replaces. Adding a case without a trigger there would mean guessing what the flag controls, and the restore side of the ambience is probably not defined once the scene is gone.

None of this changes the helper, the setup style, or any existing assertion. Every new call is one already used in this class in the same way: WorldState.SetState and SetSubState, AddComponent with WorldMusicPlayer and BirdSounds, GetComponents<AudioSource>, Host.Frame, Host.Run and Host.RunSeconds, and Assert.Empty on Host.Exceptions. The new tests sit next to the ones they complement, so the music cases stay together and so do the bird cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the sound components: the mute toggle and its button, the music and danger loop following
  * the world state and game speed, bird calls tied to a bird on screen, a one-shot that outlives a
- * scene load, and delayed playback. Each test builds audio sources by hand and drives state
+ * scene load, and delayed playback, each both reacting to its trigger and staying quiet without
+ * it. Each test builds audio sources by hand and drives state
  * through the static managers. It then advances the host and reads volume, pitch and playing
  * state.
  */
@@ -47,11 +48,12 @@
 
 		AudioManager.ToggleSound();
 		// Deactivating and activating again makes the binding read the restored state, so the on
-		// sprite must replace the off one.
+		// sprite must replace the off one and the toggle must read on again.
 		button.SetActive(false);
 		button.SetActive(true);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(PersistenceManager.Configuration.GetBool(InitializeGame.AUDIO_KEY, false));
+		Assert.True(button.GetComponent<Toggle>().isOn);
 		Assert.Same(on, button.GetComponent<Image>().sprite);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -97,6 +99,40 @@
 		Host.Frame();
 		Assert.Equal(0f, danger.volume);
 		Assert.Equal(1f, other.pitch);
+
+		// Entering the sub state a second time must raise the loop to dangerVolume again, this
+		// time at pitch 1.
+		WorldState.SetSubState(WorldState.SubState.OnTheWayToDestruction);
+		Host.RunSeconds(3f);
+		Assert.Equal(0.8f, danger.volume);
+		Assert.True(danger.isPlaying);
+		Assert.Equal(1f, danger.pitch);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Playing without the sub state is the ordinary game: the danger loop stays silent.
+	[Fact]
+	public void DangerLoopStaysSilentWhileTheWorldIsSafe()
+	{
+		WorldState.SetState(WorldState.State.PrePlay);
+		WorldState.SetSubState(WorldState.SubState.None);
+		GameObject go = new GameObject("Music", typeof(AudioSource));
+		WorldMusicPlayer music = go.AddComponent<WorldMusicPlayer>();
+		music.mainMusic = AudioClip.Create("main", 60f);
+		music.dangerSound = AudioClip.Create("danger", 2f);
+		music.dangerVolume = 0.8f;
+		Host.Run(2);
+		AudioSource[] sources = go.GetComponents<AudioSource>();
+		AudioSource danger = sources[1];
+
+		// Three seconds in Playing with no sub state leave the loop running at volume 0 and the
+		// main music untouched.
+		WorldState.SetState(WorldState.State.Playing);
+		Host.RunSeconds(3f);
+		Assert.Equal(0f, danger.volume);
+		Assert.True(danger.isPlaying);
+		Assert.True(sources[0].isPlaying);
+		Assert.Equal("main", sources[0].clip.name);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -121,6 +157,35 @@
 		Host.RunSeconds(1f);
 		Assert.False(call.isPlaying);
 		Assert.Equal(0.3f, call.volume, 3);
+
+		// Back in front of the camera the call starts again within a second.
+		gull.transform.position = new Vector3(0f, 0f, 10f);
+		Host.RunSeconds(1f);
+		Assert.True(call.isPlaying);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BirdCallStaysSilentWithoutItsBirdOnScreen()
+	{
+		new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
+		// No seagull exists yet, so the call has nothing on screen to follow and must not start.
+		AudioSource call = Source("Call", 0.5f);
+		call.gameObject.AddComponent<BirdSounds>().fowlType = FowlType.Seagull;
+		Host.Frame();
+		Assert.False(call.isPlaying);
+		Host.RunSeconds(1f);
+		Assert.False(call.isPlaying);
+
+		// A seagull that is off screen from the start, with flying disabled so it stays at x 100,
+		// does not start the call either.
+		GameObject gull = new GameObject("Gull", typeof(ObjectRandomFlying));
+		gull.GetComponent<ObjectRandomFlying>().enabled = false;
+		gull.GetComponent<ObjectRandomFlying>().fowlType = FowlType.Seagull;
+		gull.transform.position = new Vector3(100f, 0f, 10f);
+		Host.RunSeconds(1f);
+		Assert.False(call.isPlaying);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// AudioHolder's one-shot keeps playing across a load while the other sounds fade out, and is
@@ -159,5 +224,10 @@
 		Assert.False(delayed.audio.isPlaying);
 		Host.RunSeconds(0.2f);
 		Assert.True(delayed.audio.isPlaying);
+		// The clip lasts one second and is heard once: two seconds later the source is quiet
+		// again and has not started over.
+		Host.RunSeconds(2f);
+		Assert.False(delayed.audio.isPlaying);
+		Assert.Empty(Host.Exceptions);
 	}
 }
